The argument builder tests say that options are written in a fixed order of their own, but nothing really proves it. The fluent calls are made in the same order as the expected arguments, so a builder that simply wrote options in call order would still pass. Callers chain these calls in any order and should get the same command line every time. For each template and tool command whose test sets two or more options written after the subcommand, the tests should show that the order of the calls does not affect the arguments. All existing checks must stay.

The header comment of these tests makes a firm promise: the subcommand and main positional value come first, then the options in their own fixed order, then any constructor values. I want the tests to hold the builders to the middle part of that promise, because at present they hardly do.

The cause is how the fluent chains are written. Each one makes its calls in the order in which the tokens are expected. The tool search chain ends with WithTake(5), and its expected list ends with "--take", "5". The template install, template list, update and restore chains end with WithVerbosity, and verbosity is the last option in their lists too. When input order and output order agree, the comparison cannot tell a builder with a fixed order from one that appends each option as it is called.

There are small exceptions. In the template details test WithDiagnostics(true) is the last call, yet "-d" is the first token, so that one switch is shown to have a place of its own. It says nothing about how the sources and the verbosity stand relative to each other, and that is the gap I care about.

The remedy that follows is to build each command a second time with the calls reversed and require the identical list. A full reversal is the strongest single permutation for this purpose: every pair of calls swaps its relative order, so any dependence on call order between any two of them shows up. Trying many permutations would add volume without catching much more.

Tool search makes a good worked example. The present chain gives "tool", "search", "contoso", "--detail", "--prerelease", "--skip", "10", "--take", "5". The reversed chain starts with WithTake(5) and finishes with WithPackage("contoso"), and it must give exactly the same nine tokens. A builder that followed call order would put "--take", "5" ahead of "--skip", "10" and fail the second comparison, while still passing the only comparison there is today.

Template install shows the same thing with sources and constructor values. Reversed, it calls WithVerbosity(DotNetVerbosity.Quiet), then WithForce(true), then AddSources, then WithPackage. The expected result still opens with "new", "install", "Contoso.Templates", continues with the two "--add-source" pairs, "--force" and "--verbosity", "quiet", and closes with "--interactive". That pins the positional value at the front even when it is set last, and the constructor value at the end.

I consider separate test methods for the reversed chains, which would isolate failures a little better. The drawback is that each expected list would then exist twice, and someone could update one copy and not the other, leaving two tests that contradict each other or quietly drift. Holding the list in one local array and comparing both command lines against it states the real claim: there is one right answer, whichever way the calls are made.

Comparing the two results only with each other would be weaker, since two equally wrong lists would agree. So the original comparison against literal tokens stays as it is in substance, and the reversed command line is measured against the same literals. No existing check is dropped, and the assertions on the executable path, working directory and Vars remain where they stand.

A shared helper that takes a command line and a list is another possibility. It would have to name the command line type, which these tests leave to var, and it would save only a couple of lines per test. Spelling the chain out keeps each test readable from top to bottom, in the style already used here.

Multi-valued options need care. Order between calls should not matter, but order within one call does: the sources are expected as "/packages" first and the feed constant second, and the list columns as "author" then "tags". I therefore reverse only the calls and leave the arguments of AddSources, AddColumns and AddVars in their given order. Swapping those as well would ask for a different result and blur what is being tested.

The template creation command is the richest case. AddVars becomes "--langVersion", "latest", "--use-program-main", "true" in the arguments, after the verbosity and before "--aot". In the reversed chain AddVars comes ahead of every option call, so this checks that the pairs keep their late slot. WithWorkingDirectory("/src") then opens the chain, and the list still must not contain it. The tool install chain does the same with WithExecutablePath at the start.

Template details has a quirk worth preserving. WithForce(true) is called there, but no "--force" is expected. I keep that call in the reversed chain so that the absence of the switch is shown for both orders, and I say so in a comment, because a reader might otherwise take the missing token for an oversight.

I limit this to the commands whose tests set at least two options written after the subcommand, which gives ten tests. Where only one such option is written, there is no pair whose order could change, and a reversed chain would mostly repeat what is already checked. The header comment should record that rule, so the next person who adds a builder test knows when a second chain is expected.

One assumption remains to be checked when this compiles: the calls that now open a chain, such as WithDiagnostics and WithExecutablePath, must return the same builder type so that the rest can follow. That is probably so, given how uniformly the fluent calls are chained. As for the outcome, I expect the builders to satisfy the new comparisons, since a fixed order is what the header describes. If one does not, the test has found a real mismatch with that description, and the builder is then the thing to look at, not the expected list.

@@ -4,7 +4,8 @@
  * builders put the subcommand and its main positional value (template name, package or command
  * name) first, then options in their own fixed order, then any constructor values. Some tests also
  * check that executable path, working directory, short name and environment pairs are reported
- * separately and are not written into Args.
+ * separately and are not written into Args. Tests that set two or more options written after the
+ * subcommand also repeat the calls in reverse and check that the argument list stays the same.
  */
 namespace HostApi.Tests;
 
@@ -45,10 +46,28 @@
         Assert.Equal("dotnet", commandLine.ExecutablePath);
         Assert.Equal("/src", commandLine.WorkingDirectory);
         Assert.Empty(commandLine.Vars);
+
+        // The same calls in reverse: the template options from AddVars still follow the built-in
+        // options, although they are set before them here.
+        var reversed = new DotNetNew("--aot")
+            .WithWorkingDirectory("/src")
+            .AddVars(("langVersion", "latest"), ("use-program-main", "true"))
+            .WithVerbosity(DotNetVerbosity.Minimal)
+            .WithNoRestore(true)
+            .WithOutput("app")
+            .WithFramework("net10.0")
+            .WithName("App")
+            .WithLanguage(DotNetLanguage.CSharp)
+            .WithForce(true)
+            .WithTemplateName("console")
+            .GetCommandLine();
+
         // DotNetLanguage.CSharp is rendered as "C#" and Minimal verbosity as "minimal".
-        Assert.Equal(
-            ["new", "console", "--force", "--language", "C#", "--name", "App", "--framework", "net10.0", "--output", "app", "--no-restore", "--verbosity", "minimal", "--langVersion", "latest", "--use-program-main", "true", "--aot"],
-            commandLine.Args.ToArray());
+        string[] expected =
+            ["new", "console", "--force", "--language", "C#", "--name", "App", "--framework", "net10.0", "--output", "app", "--no-restore", "--verbosity", "minimal", "--langVersion", "latest", "--use-program-main", "true", "--aot"];
+
+        Assert.Equal(expected, commandLine.Args.ToArray());
+        Assert.Equal(expected, reversed.Args.ToArray());
     }
 
     /// <summary>
@@ -66,9 +85,21 @@
             .WithDiagnostics(true)
             .GetCommandLine();
 
-        Assert.Equal(
-            ["-d", "new", "details", "Contoso.Templates", "--add-source", "/packages", "--add-source", NuGetOrg, "--verbosity", "diagnostic"],
-            commandLine.Args.ToArray());
+        // The same calls in reverse: "-d" leads in both cases, and WithForce(true) adds no
+        // "--force" for this command in either.
+        var reversed = new DotNetNewDetails()
+            .WithDiagnostics(true)
+            .WithVerbosity(DotNetVerbosity.Diagnostic)
+            .WithForce(true)
+            .AddSources("/packages", NuGetOrg)
+            .WithTemplateName("Contoso.Templates")
+            .GetCommandLine();
+
+        string[] expected =
+            ["-d", "new", "details", "Contoso.Templates", "--add-source", "/packages", "--add-source", NuGetOrg, "--verbosity", "diagnostic"];
+
+        Assert.Equal(expected, commandLine.Args.ToArray());
+        Assert.Equal(expected, reversed.Args.ToArray());
     }
 
     /// <summary>
@@ -85,9 +116,20 @@
             .WithVerbosity(DotNetVerbosity.Quiet)
             .GetCommandLine();
 
-        Assert.Equal(
-            ["new", "install", "Contoso.Templates", "--add-source", "/packages", "--add-source", NuGetOrg, "--force", "--verbosity", "quiet", "--interactive"],
-            commandLine.Args.ToArray());
+        // The same calls in reverse: the package is set last but stays right after "install", and
+        // the constructor's "--interactive" stays at the end.
+        var reversed = new DotNetNewInstall("--interactive")
+            .WithVerbosity(DotNetVerbosity.Quiet)
+            .WithForce(true)
+            .AddSources("/packages", NuGetOrg)
+            .WithPackage("Contoso.Templates")
+            .GetCommandLine();
+
+        string[] expected =
+            ["new", "install", "Contoso.Templates", "--add-source", "/packages", "--add-source", NuGetOrg, "--force", "--verbosity", "quiet", "--interactive"];
+
+        Assert.Equal(expected, commandLine.Args.ToArray());
+        Assert.Equal(expected, reversed.Args.ToArray());
     }
 
     /// <summary>
@@ -107,9 +149,23 @@
             .WithVerbosity(DotNetVerbosity.Normal)
             .GetCommandLine();
 
-        Assert.Equal(
-            ["new", "list", "console", "--columns", "author", "--columns", "tags", "--author", "Microsoft", "--ignore-constraints", "--language", "F#", "--type", "project", "--verbosity", "normal"],
-            commandLine.Args.ToArray());
+        // The same calls in reverse: only the order inside AddColumns matters, so "author" still
+        // comes before "tags" and both come before the filters.
+        var reversed = new DotNetNewList()
+            .WithVerbosity(DotNetVerbosity.Normal)
+            .WithType(DotNetTemplateType.Project)
+            .WithLanguage(DotNetLanguage.FSharp)
+            .WithIgnoreConstraints(true)
+            .WithAuthor("Microsoft")
+            .AddColumns(DotNetNewListColumn.Author, DotNetNewListColumn.Tags)
+            .WithTemplateName("console")
+            .GetCommandLine();
+
+        string[] expected =
+            ["new", "list", "console", "--columns", "author", "--columns", "tags", "--author", "Microsoft", "--ignore-constraints", "--language", "F#", "--type", "project", "--verbosity", "normal"];
+
+        Assert.Equal(expected, commandLine.Args.ToArray());
+        Assert.Equal(expected, reversed.Args.ToArray());
     }
 
     /// <summary>
@@ -129,9 +185,23 @@
             .WithType(DotNetTemplateType.Item)
             .GetCommandLine();
 
-        Assert.Equal(
-            ["new", "search", "blazor", "--columns", "language", "--columns", "type", "--columns-all", "--language", "VB", "--package", "Microsoft.DotNet.Web.ProjectTemplates.10.0", "--tag", "Web", "--type", "item"],
-            commandLine.Args.ToArray());
+        // The same calls in reverse: "--columns-all" still follows the explicit columns, although
+        // it is set before them here.
+        var reversed = new DotNetNewSearch()
+            .WithType(DotNetTemplateType.Item)
+            .WithTag("Web")
+            .WithPackage("Microsoft.DotNet.Web.ProjectTemplates.10.0")
+            .WithLanguage(DotNetLanguage.VisualBasic)
+            .WithColumnsAll(true)
+            .AddColumns(DotNetNewListColumn.Language, DotNetNewListColumn.Type)
+            .WithTemplateName("blazor")
+            .GetCommandLine();
+
+        string[] expected =
+            ["new", "search", "blazor", "--columns", "language", "--columns", "type", "--columns-all", "--language", "VB", "--package", "Microsoft.DotNet.Web.ProjectTemplates.10.0", "--tag", "Web", "--type", "item"];
+
+        Assert.Equal(expected, commandLine.Args.ToArray());
+        Assert.Equal(expected, reversed.Args.ToArray());
     }
 
     /// <summary>
@@ -163,9 +233,19 @@
             .WithVerbosity(DotNetVerbosity.Minimal)
             .GetCommandLine();
 
-        Assert.Equal(
-            ["new", "update", "--add-source", "/packages", "--add-source", NuGetOrg, "--check-only", "--verbosity", "minimal"],
-            commandLine.Args.ToArray());
+        // The same calls in reverse: the sources are set last but are still the first options
+        // after "update".
+        var reversed = new DotNetNewUpdate()
+            .WithVerbosity(DotNetVerbosity.Minimal)
+            .WithCheckOnly(true)
+            .AddSources("/packages", NuGetOrg)
+            .GetCommandLine();
+
+        string[] expected =
+            ["new", "update", "--add-source", "/packages", "--add-source", NuGetOrg, "--check-only", "--verbosity", "minimal"];
+
+        Assert.Equal(expected, commandLine.Args.ToArray());
+        Assert.Equal(expected, reversed.Args.ToArray());
     }
 
     /// <summary>
@@ -189,9 +269,27 @@
             .GetCommandLine();
 
         Assert.Equal("/usr/share/dotnet/dotnet", commandLine.ExecutablePath);
-        Assert.Equal(
-            ["tool", "install", "Contoso.Tool", "--add-source", "/packages", "--add-source", NuGetOrg, "--configfile", "nuget.config", "--create-manifest-if-needed", "--ignore-failed-sources", "--local", "--no-http-cache", "--verbosity", "minimal", "--version", "1.0.0"],
-            commandLine.Args.ToArray());
+
+        // The same calls in reverse: "--version" stays the last option, and the executable path
+        // stays out of Args even when it is set first.
+        var reversed = new DotNetToolInstall()
+            .WithExecutablePath("/usr/share/dotnet/dotnet")
+            .WithVersion("1.0.0")
+            .WithVerbosity(DotNetVerbosity.Minimal)
+            .WithNoCache(true)
+            .WithLocal(true)
+            .WithIgnoreFailedSources(true)
+            .WithCreateManifestIfNeeded(true)
+            .WithConfigFile("nuget.config")
+            .AddSources("/packages", NuGetOrg)
+            .WithPackage("Contoso.Tool")
+            .GetCommandLine();
+
+        string[] expected =
+            ["tool", "install", "Contoso.Tool", "--add-source", "/packages", "--add-source", NuGetOrg, "--configfile", "nuget.config", "--create-manifest-if-needed", "--ignore-failed-sources", "--local", "--no-http-cache", "--verbosity", "minimal", "--version", "1.0.0"];
+
+        Assert.Equal(expected, commandLine.Args.ToArray());
+        Assert.Equal(expected, reversed.Args.ToArray());
     }
 
     /// <summary>
@@ -225,9 +323,22 @@
             .WithVerbosity(DotNetVerbosity.Detailed)
             .GetCommandLine();
 
-        Assert.Equal(
-            ["tool", "restore", "--add-source", "/packages", "--add-source", NuGetOrg, "--configfile", "nuget.config", "--tool-manifest", "dotnet-tools.json", "--disable-parallel", "--no-http-cache", "--verbosity", "detailed"],
-            commandLine.Args.ToArray());
+        // The same calls in reverse: options with values and bare switches keep their places, and
+        // the sources still start right after "restore".
+        var reversed = new DotNetToolRestore()
+            .WithVerbosity(DotNetVerbosity.Detailed)
+            .WithNoCache(true)
+            .WithDisableParallel(true)
+            .WithToolManifest("dotnet-tools.json")
+            .WithConfigFile("nuget.config")
+            .AddSources("/packages", NuGetOrg)
+            .GetCommandLine();
+
+        string[] expected =
+            ["tool", "restore", "--add-source", "/packages", "--add-source", NuGetOrg, "--configfile", "nuget.config", "--tool-manifest", "dotnet-tools.json", "--disable-parallel", "--no-http-cache", "--verbosity", "detailed"];
+
+        Assert.Equal(expected, commandLine.Args.ToArray());
+        Assert.Equal(expected, reversed.Args.ToArray());
     }
 
     /// <summary>
@@ -262,7 +373,21 @@
             .WithTake(5)
             .GetCommandLine();
 
-        Assert.Equal(["tool", "search", "contoso", "--detail", "--prerelease", "--skip", "10", "--take", "5"], commandLine.Args.ToArray());
+        // The same calls in reverse: "--skip" still comes before "--take", each with its own
+        // number.
+        var reversed = new DotNetToolSearch()
+            .WithTake(5)
+            .WithSkip(10)
+            .WithPrerelease(true)
+            .WithDetail(true)
+            .WithPackage("contoso")
+            .GetCommandLine();
+
+        string[] expected =
+            ["tool", "search", "contoso", "--detail", "--prerelease", "--skip", "10", "--take", "5"];
+
+        Assert.Equal(expected, commandLine.Args.ToArray());
+        Assert.Equal(expected, reversed.Args.ToArray());
     }
 
     /// <summary>
@@ -298,8 +423,21 @@
             .WithVerbosity(DotNetVerbosity.Quiet)
             .GetCommandLine();
 
-        Assert.Equal(
-            ["tool", "update", "Contoso.Tool", "--add-source", "/packages", "--add-source", NuGetOrg, "--allow-downgrade", "--global", "--prerelease", "--verbosity", "quiet"],
-            commandLine.Args.ToArray());
+        // The same calls in reverse: the three bare switches keep their order between the sources
+        // and the verbosity.
+        var reversed = new DotNetToolUpdate()
+            .WithVerbosity(DotNetVerbosity.Quiet)
+            .WithPrerelease(true)
+            .WithGlobal(true)
+            .WithAllowDowngrade(true)
+            .AddSources("/packages", NuGetOrg)
+            .WithPackage("Contoso.Tool")
+            .GetCommandLine();
+
+        string[] expected =
+            ["tool", "update", "Contoso.Tool", "--add-source", "/packages", "--add-source", NuGetOrg, "--allow-downgrade", "--global", "--prerelease", "--verbosity", "quiet"];
+
+        Assert.Equal(expected, commandLine.Args.ToArray());
+        Assert.Equal(expected, reversed.Args.ToArray());
     }
 }
